In the custom Excel reference builder, the address, name and index fields keep their contents when the user picks another kind of reference. A table name is then offered as a pivot table name, and overtyping it loses the first entry if the user goes back. Each kind should hold its own address, name and index: empty the first time it is picked, and as the user left them on return. The sheet should still carry over between kinds. When an existing expression is loaded into the builder, entries remembered from before it should be dropped.

The view model has a single Address, Name, Sheet and Index, each a ModelItem, and all kinds of reference share them. The constructor creates them empty through the root activities and then checks the first available option. From that point on, nothing in the option switch touches them. OnOptionChecked clears IsSelected on every option, sets CurrentOption, marks it selected and calls ChangeInputConfiguration, which deals with layout only.

So the labels and visible fields change with the kind while the contents do not. Say the user has Table checked and types Orders into the name field, then checks PivotTable. Under the present lines Name is still the very same item, so the field now labelled for a pivot table already reads Orders. If the user types Summary over it and goes back to Table, the name reads Summary and Orders is gone.

That is more than untidy. The emptiness checks on the fields pass for a leftover value just as they do for one typed on purpose, so a pivot table reference built from a table's name probably goes through without complaint. A blank field would have asked the user for the right name.

What I want for the same steps is this. Checking PivotTable files the item holding Orders under Table and puts a new empty item into Name. Typing Summary and going back to Table files Summary under PivotTable and brings the Orders item back. A third switch to PivotTable shows Summary again.

The simplest alternative is to blank the fields on every switch. It cures the leftover but makes the loss worse, because a user who clicks another kind just to look at it would lose what was typed. Keeping a set per kind costs one dictionary and covers both halves of the problem.

Another route is to give every option its own fields and let the view bind to the option. That would move Address, Name and Index off the view model, and UserInputConfig takes functions that receive a UserInputViewModel, so the properties there are probably read by those functions. I keep the four properties where they are and swap what they hold. Their setters already raise PropertyChanged, so a bound field follows the swap.

The sheet is the exception. Someone who picks a sheet and then changes from a range to a table usually still means the same sheet, and choosing it again for each kind would be a step backwards. Sheet therefore stays out of the kept set and carries over as it does now. Address does go into the set, since a cell address and a range address are different answers even when one happens to be valid as the other.

I take the snapshot when a kind is left, not when it is entered. The fields have public setters, so an edit may replace the ModelItem instead of altering the one I handed out. Reading Address, Name and Index at the moment of leaving captures whatever is there, a null included. Restoring that null is also right, because it is what the user left.

Checking the option that is already current must not disturb anything. The control passes the DataContext of a radio button to OnOptionChecked, and setting IsSelected from the view model may well make that button report itself as checked, which would call the method again from inside. For that reason the swap runs right after CurrentOption is assigned and before IsSelected becomes true. A nested call then finds the previous and target types equal and leaves the contents alone. I compare types and not option instances, because the type is the key of the kept set.

The very first check has no previous option. The constructor has just created the empty items, so SwitchFieldContents leaves them alone when the previous option is null and the default kind simply adopts them. The constructor and the first visit to a kind now share CreateEmptyFieldContents, so an empty field is made the same way in both cases. StringRoot already produces two separate items there, one for Address and one for Name, so asking it for more later relies on nothing new.

The root activities do not exist when the context has no ModelPropertyKey. In that case the constructor returns before any option is added, and the factory checks Options.Any() before going on, so a switch is unlikely there. OnOptionChecked can still be called directly with an option, though, and today that only selects the option and changes the layout. Using the null-conditional operator on the roots keeps such a call harmless: the fields just stay null.

Initialize needs one decision. It checks the matching option and then lets InitFunc fill the fields from the parsed expression. Entries kept for other kinds at that point were made before this expression arrived, and showing them beside it would bring back the same confusion in another form. I clear the kept set after OnOptionChecked, because that call files the contents of the kind being left, and before InitFunc runs. If Initialize returns early because nothing matches, the kept entries survive along with the rest of the state.

Some comments have to follow. The one on the field properties says they are created empty in the constructor, which becomes only part of the truth, and the summary of OnOptionChecked should mention the contents as well as the layout. One thing still has to be checked in the running control: that a text field commits its pending text before the radio button's check arrives. If it committed later, the text would land in the newly shown kind.

A test should build the view model with a target that offers at least two kinds using the name field, put an item into Name, switch, and assert that Name is a different item while Sheet is the same one. Switching back should return the original item by reference. Further cases should check the current option twice and expect no change, and call Initialize with an expression after entries exist, expecting a new empty item under a kind visited earlier. A view model built without ModelPropertyKey should accept a direct OnOptionChecked without throwing.

@@ -3,9 +3,10 @@
  * the selected expression and the edited model property from the context, creates empty sheet,
  * address, name and index model items, picks the input kinds that fit the target and autocomplete
  * types, and checks the first. Checking an option copies visibility flags, placeholders and labels
- * from UserInputConfig.ConfigMap into bindable properties. Initialize can preselect an option from
- * an existing expression, and GetResult validates the fields for the current option and builds an
- * expression string from them.
+ * from UserInputConfig.ConfigMap into bindable properties, and swaps in the address, name and index
+ * last entered for that kind; the sheet is shared by all kinds. Initialize can preselect an option
+ * from an existing expression, and GetResult validates the fields for the current option and builds
+ * an expression string from them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         private string _indexLabel;
 
         /// <summary>
+        /// Address, name and index of every input kind the user has left, so that they come back
+        /// when the kind is checked again. The current kind's contents live in the properties and
+        /// are stored here only when another kind is checked.
+        /// </summary>
+        private readonly Dictionary<UserInputType, FieldContents> _keptContents = new Dictionary<UserInputType, FieldContents>();
+
+        /// <summary>
         /// Every setter here raises PropertyChanged even when the value is unchanged, so the bound
         /// control refreshes after each ChangeInputConfiguration.
         /// </summary>
@@ -65,8 +73,9 @@
         public bool ShowIndex { get { return _showIndex; } set { _showIndex = value; OnPropertyChanged(nameof(ShowIndex)); } }
 
         /// <summary>
-        /// Field contents, created empty by the root activities in the constructor; they stay null
-        /// when the context lacks ModelPropertyKey.
+        /// Field contents of the current option, created empty by the root activities; they stay
+        /// null when the context lacks ModelPropertyKey. Address, Name and Index are replaced when
+        /// an option of another type is checked, while Sheet carries over between options.
         /// </summary>
         public ModelItem Address { get { return _address; } set { _address = value; OnPropertyChanged(nameof(Address)); } }
         public ModelItem Name { get { return _name; } set { _name = value; OnPropertyChanged(nameof(Name)); } }
@@ -145,12 +154,11 @@
             IntRoot = new IntModelItemActivity(modelItem, _expressionTranslator.ExpressionLanguage);
 
             Sheet = SheetRoot.GetNewEmptyModelItem();
-            Address = StringRoot.GetNewEmptyModelItem();
-            Name = StringRoot.GetNewEmptyModelItem();
-            Index = IntRoot.GetNewEmptyModelItem();
-
-            // Fields must exist before an option is checked; whichever option SetAvailableOptions
-            // added first becomes the default, so the order there decides it.
+            ApplyFieldContents(CreateEmptyFieldContents());
+
+            // Fields must exist before an option is checked, because the first checked option takes
+            // them over as its own; whichever option SetAvailableOptions added first becomes the
+            // default, so the order there decides it.
             SetAvailableOptions();
             if (Options.Any())
             {
@@ -191,6 +199,10 @@
                 // item's kind when its fields are filled.
                 OnOptionChecked(option);
 
+                // Whatever is kept for the other kinds was entered before this expression was
+                // loaded. Cleared after the check, which stores the contents of the kind it leaves.
+                _keptContents.Clear();
+
                 configs[0].Value.InitFunc?.Invoke(this, namedItem);
             }
         }
@@ -241,8 +253,9 @@
 
         /// <summary>
         /// Null is ignored and the previous choice remains. Otherwise every option's IsSelected is
-        /// cleared, the target becomes CurrentOption and is marked selected, and the layout
-        /// switches to its type.
+        /// cleared, the target becomes CurrentOption and is marked selected, and both the field
+        /// contents and the layout switch to its type. Checking the current option again leaves
+        /// the contents untouched.
         /// </summary>
         internal void OnOptionChecked(UserInputOption targetOption)
         {
@@ -256,7 +269,12 @@
                 opt.IsSelected = false;
             }
 
+            var previousOption = CurrentOption;
             CurrentOption = targetOption;
+
+            // Swapped before IsSelected is set: a bound radio button may call back into this method
+            // at that point, and must then find the target already current with its own contents.
+            SwitchFieldContents(previousOption, targetOption);
             CurrentOption.IsSelected = true;
 
             ChangeInputConfiguration(targetOption.Type);
@@ -316,6 +334,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the address, name and index under the type being left and shows those of the
+        /// target type, which are empty on its first visit. This way a table name does not turn up
+        /// as a pivot table name, and is still there when the user returns to the table option.
+        /// Sheet is not part of the swap, since the same sheet is usually meant for every kind.
+        /// </summary>
+        private void SwitchFieldContents(UserInputOption previousOption, UserInputOption targetOption)
+        {
+            // The first checked option takes over the fields as they are.
+            if (previousOption == null || previousOption.Type == targetOption.Type)
+            {
+                return;
+            }
+
+            // Read at the moment of leaving, because an edit may have replaced the items.
+            _keptContents[previousOption.Type] = new FieldContents(Address, Name, Index);
+
+            if (!_keptContents.TryGetValue(targetOption.Type, out var contents))
+            {
+                contents = CreateEmptyFieldContents();
+            }
+
+            ApplyFieldContents(contents);
+        }
+
+        /// <summary>
+        /// Without the root activities no items can be created, and the contents are all null.
+        /// </summary>
+        private FieldContents CreateEmptyFieldContents()
+        {
+            return new FieldContents(
+                StringRoot?.GetNewEmptyModelItem(),
+                StringRoot?.GetNewEmptyModelItem(),
+                IntRoot?.GetNewEmptyModelItem());
+        }
+
+        private void ApplyFieldContents(FieldContents contents)
+        {
+            Address = contents.Address;
+            Name = contents.Name;
+            Index = contents.Index;
+        }
+
+        /// <summary>
+        /// The fields that belong to a single input kind.
+        /// </summary>
+        private sealed class FieldContents
+        {
+            public ModelItem Address { get; }
+            public ModelItem Name { get; }
+            public ModelItem Index { get; }
+
+            public FieldContents(ModelItem address, ModelItem name, ModelItem index)
+            {
+                Address = address;
+                Name = name;
+                Index = index;
+            }
         }
 
         /// <summary>
